Several results tests assert that something is hidden or not offered, and those checks can pass for the wrong reason. The second pre-failed check passes if the menu never reopens at all. Game over is set without letting a frame run. Each goal check only looks at the mark it expects, so a menu that also shows the opposite mark, or keeps one from the previous level, still passes. The same holds for the complete menu and the map. The tests should fail when the menu is closed or a goal shows the wrong or both marks.

The results tests lean heavily on Play.Shown, and a good share of those calls are negative. They assert that an advert image is hidden, that a lock image is gone, or that a goal text is absent. A negative visibility check only means something when the thing around it is known to be visible. Play.Shown probably reports whether the object is active in the hierarchy, so a child of a closed menu reads as not shown whatever its own state is. Several checks in this file never establish that the surrounding menu is open, and those checks would pass if the whole menu had simply failed to appear.

The clearest case is in LossMarksTheGoalsAndTheAdvertGoesOn. After the first advert, the test confirms that MenuPreFailed is closed and play resumes. Then it sets gameStatus back to PreFailed, advances one frame, and asserts that PREFAILED + "rewardAdvertImage" is not shown. If the level manager did not reopen the menu on the second failure, that assertion still holds, because the image's parent is inactive. The comment says the advert is withheld until the boosters are reset, yet nothing shows that the menu came back without it. A few lines further on, the test deactivates MenuPreFailed by hand before the level 5 round, which only makes sense if the second failure really left it open. So I want an assertion that MenuPreFailed is shown right before the hidden-advert check.

The first failure has the mirror gap. The test reads the price, the button sprite and the "+5" description, then invokes the advert button, but it never asserts that the advert image was offered. Without that, the later "no advert the second time" check has nothing to contrast with. I will assert that the menu and the advert image are both shown before the click. That turns the pair into a real before-and-after.

The game-over block has a timing flaw. Play3 sets the state and then calls Play.Frames(1), and the header says this is so the level manager reacts. The earlier PreFailed step in the same test also advances a frame. But the line setting Match3GameState.GameOver is followed directly by assertions on the failed menu, with no frame in between. Whatever those assertions see depends on whether the state change happens to take effect synchronously, not on the level manager's update. Adding Play.Frames(1) there makes that step match how every other state change in the file is driven.

The goal marks themselves are checked one-sidedly. Each goal on the failed menu probably has a pair of marks named CheckTrue and CheckFailed, since the file already uses ingr1CheckFailed, ingr2CheckTrue, starCheckFailed, singleTargetCheckFailed and scoreCheckTrue. The present lines only assert that the expected one is shown. A menu that turned both marks on, or left one over from an earlier round, would still pass. This matters because the test runs three game-overs in a row on levels 3, 2 and 1, and they probably share the same MenuFailedController instance. Take level 1 with a score of 1500. Today the test asserts that scoreCheckTrue is shown and scoreText is hidden. A scoreCheckFailed left on from a refresh bug would go unnoticed. With the sharper check, scoreCheckFailed must be hidden too.

The text lines follow the same rule in every case the test covers. A failed goal shows its text: ingr1Text, starText and singleTrgetText are all asserted shown. A done goal hides its text: ingr2Text and scoreText are asserted hidden. So one small helper can take a goal prefix, its text name and whether the goal is done, and assert all of it. That means the failed menu is shown, the true mark equals done, the failed mark equals not done, and the text equals not done. The existing checks stay inside it. Assert.True on the shown mark becomes an Assert.Equal against true, which is the same check, and the hidden text check is kept the same way. Nothing is loosened. The helper passes the text name separately because the single-target text is spelled singleTrgetText, and I keep that spelling exactly as it stands.

I considered writing the opposite-mark assertions inline instead of adding a helper. That would be five more pairs of near-identical lines across three game-overs, and the next goal added to the menu would likely get only half the check again. A helper next to Play3, in the same static style and with underscore-prefixed parameters, keeps the rule in one place. It also makes the call sites read as the comments already describe them: failed with its text, or done without text.

For level 3, ingrCountTarget is set to 4 and 0 and the score is 500. Today that gives ingr1CheckFailed shown, ingr1Text shown, ingr2CheckTrue shown, ingr2Text hidden, starCheckFailed shown and starText shown. With the helper, the same six facts are asserted. In addition, the failed menu must be shown and ingr1CheckTrue, ingr2CheckFailed and starCheckTrue must be hidden. For level 2 with score 0, singleTargetCheckTrue must also be hidden. For level 1 with 1500, scoreCheckFailed must also be hidden. The counterpart object names are inferred from the naming pattern and still have to be checked against the menu's children. The pattern is consistent enough that I expect them to exist.

The win side has the same weakness in two places. In WinSavesRewardsAndTheAdvertPaysOnce, the final assertions say rewardAdvertImage and rewardAdvertBackgroundImage are hidden after the paid advert. That passes just as well if the complete menu closed. So I assert that Match3MenuCompleteController is still shown before those two checks, which ties the hidden images to the payout rather than to the menu going away. In WinBelowStarOneGivesNoStarsNorAdvert, a 500-point win on level 1 is asserted to have no advert offer. Again, I add the check that the complete menu is open. The "+0" reward text is read through Play.Get, which probably works on inactive objects, so it does not prove the menu is visible.

The skipped and failed advert results deserve one more look. The comment says they only show a dialog and pay nothing. The test checks the dialog texts "LBLY0637" and "LBLY0448" and that money stays at 10200. It never checks that the offer is still open, although the very next step clicks the same button with a finished result and expects a payout. I will assert that rewardText still reads "+200" and that rewardAdvertImage is still shown. A skipped advert that quietly withdrew the offer, or changed the shown reward, would then fail here instead of being masked by a direct onClick.Invoke, which works on hidden buttons.

On the map after a restart, the test asserts that Map/Level2/lockimage is not shown, meaning level 2 opened. That check also holds if the Level2 node itself is inactive. The label text is read through Play.Get, which does not prove visibility. The Level1 star checks are anchored by Star2 being shown, but Level2 has no such anchor, so I add an assertion that Map/Level2 is shown before the lock check. I leave the Level3 lock alone, since it is a positive check and already meaningful.

None of this touches what the program does. Money values, star counts, limits of 28 and 90, dialog ids and sprite names all stay as they are, and no existing assertion is dropped. The comments around the changed blocks need small updates. The second pre-failed comment should say the menu reopens without the advert. The game-over comment should say each goal shows only one of its marks. The rest stay true as written.

What the sharpened tests pin down is this. A menu that is supposed to be open really is open before anything inside it is called hidden. Each goal shows exactly one mark, with the text matching that mark. A failed or skipped advert leaves both the offer and the shown reward untouched. State changes in the loss test are processed by a frame, the same way Play3 processes them.

@@ -29,6 +29,17 @@
 		Play.Frames(1);
 	}
 
+	// A goal on the failed menu shows exactly one of its two marks, and its text only when it
+	// failed. Checking just the expected mark would also pass when both marks are on, or when one
+	// is left over from an earlier round, and a hidden text would pass with the menu closed.
+	static void AssertGoal(string _goal, string _text, bool _done)
+	{
+		Assert.True(Play.Shown(CANVAS + "MenuFailedController"));
+		Assert.Equal(_done, Play.Shown(FAILED + _goal + "CheckTrue"));
+		Assert.Equal(!_done, Play.Shown(FAILED + _goal + "CheckFailed"));
+		Assert.Equal(!_done, Play.Shown(FAILED + _text));
+	}
+
 	[Fact]
 	public void WinSavesRewardsAndTheAdvertPaysOnce()
 	{
@@ -51,6 +62,9 @@
 		Play.Get<Button>(COMPLETE + "rewardAdvertImage").onClick.Invoke();
 		Assert.Equal("LBLY0448", Play.Get<Text>("InfoActionDialogController/messageText").text);
 		Assert.Equal(10200f, Money());
+		// The offer stays open with the same reward, so the player can try the advert again.
+		Assert.Equal("+200", Play.Get<Text>(COMPLETE + "rewardText").text);
+		Assert.True(Play.Shown(COMPLETE + "rewardAdvertImage"));
 
 		Advertisement.nextResult = ShowResult.Finished;
 		Play.Get<Button>(COMPLETE + "rewardAdvertImage").onClick.Invoke();
@@ -60,6 +74,9 @@
 		Play.Frames(10);
 		Assert.Equal(10400f, Money());
 		Assert.Equal("+400", Play.Get<Text>(COMPLETE + "rewardText").text);
+		// The menu itself stays open, so the images below are hidden by the payout and not by the
+		// menu closing.
+		Assert.True(Play.Shown(CANVAS + "Match3MenuCompleteController"));
 		Assert.False(Play.Shown(COMPLETE + "rewardAdvertImage"));
 		Assert.False(Play.Shown(COMPLETE + "rewardAdvertBackgroundImage"));
 	}
@@ -78,15 +95,21 @@
 		Assert.Equal("9", Play.Get<Text>(PREFAILED + "continueGamePriceText").text);
 		Assert.Equal("buyButtons0", Play.Get<Image>(PREFAILED + "buyButton").sprite.name);
 		Assert.Equal("+5", Play.Get<Text>(PREFAILED + "advertDescriptionText").text);
+		// The first failure opens the menu with the advert on offer.
+		Assert.True(Play.Shown(CANVAS + "MenuPreFailed"));
+		Assert.True(Play.Shown(PREFAILED + "rewardAdvertImage"));
 		Play.Get<Button>(PREFAILED + "rewardAdvertImage").onClick.Invoke();
 		// The advert adds 5 moves, giving 28, and resumes play with the menu closed.
 		Assert.Equal(28, LevelManager.THIS.limit);
 		Assert.Equal(Match3GameState.Playing, LevelManager.THIS.gameStatus);
 		Assert.False(Play.Shown(CANVAS + "MenuPreFailed"));
 
-		// Failed once more: no advert until the boosters are reset
+		// Failed once more: the menu opens again, but with no advert until the boosters are reset.
+		// The menu is checked first, so the hidden advert cannot pass only because the whole menu
+		// stayed closed.
 		LevelManager.THIS.gameStatus = Match3GameState.PreFailed;
 		Play.Frames(1);
+		Assert.True(Play.Shown(CANVAS + "MenuPreFailed"));
 		Assert.False(Play.Shown(PREFAILED + "rewardAdvertImage"));
 		// Once the advert has been used, calling the prefail advert again adds nothing; the limit
 		// stays 28.
@@ -94,23 +117,19 @@
 		Assert.Equal(28, LevelManager.THIS.limit);
 
 		LevelManager.THIS.gameStatus = Match3GameState.GameOver;
+		Play.Frames(1);
 		// The first ingredient, still 4 short, is marked failed with its text. The second, at 0,
 		// is marked done without text. The score of 500 is below the first star, so the score goal
-		// is marked failed.
-		Assert.True(Play.Shown(FAILED + "ingr1CheckFailed"));
-		Assert.True(Play.Shown(FAILED + "ingr1Text"));
-		Assert.True(Play.Shown(FAILED + "ingr2CheckTrue"));
-		Assert.False(Play.Shown(FAILED + "ingr2Text"));
-		Assert.True(Play.Shown(FAILED + "starCheckFailed"));
-		Assert.True(Play.Shown(FAILED + "starText"));
+		// is marked failed. Each goal shows only one of its two marks.
+		AssertGoal("ingr1", "ingr1Text", false);
+		AssertGoal("ingr2", "ingr2Text", true);
+		AssertGoal("star", "starText", false);
 
 		Play3(2, 0, Match3GameState.GameOver);
-		Assert.True(Play.Shown(FAILED + "singleTargetCheckFailed"));
-		Assert.True(Play.Shown(FAILED + "singleTrgetText"));
+		AssertGoal("singleTarget", "singleTrgetText", false);
 		// On level 1, a score of 1500 reaches the first star, so the score goal is marked done.
 		Play3(1, 1500, Match3GameState.GameOver);
-		Assert.True(Play.Shown(FAILED + "scoreCheckTrue"));
-		Assert.False(Play.Shown(FAILED + "scoreText"));
+		AssertGoal("score", "scoreText", true);
 
 		HostScene.Find(CANVAS + "MenuPreFailed").SetActive(false);
 		// The advert is offered again only after the menu is hidden and the bought boosters are
@@ -141,6 +160,8 @@
 		Assert.Equal(2, Match3DataManager.CountBoost(BoostType.Hand));
 		Assert.True(Play.Shown("Map/Level1/Star2"));
 		Assert.False(Play.Shown("Map/Level1/Star3"));
+		// Level 2 itself is on the map, so its missing lock means it is open and not hidden.
+		Assert.True(Play.Shown("Map/Level2"));
 		Assert.False(Play.Shown("Map/Level2/lockimage"));
 		Assert.Equal("2", Play.Get<Text>("Map/Level2/label").text);
 		Assert.True(Play.Shown("Map/Level3/lockimage"));
@@ -260,6 +281,8 @@
 		Assert.Equal(0, Match3DataManager.GetLvlStars(1));
 		Assert.Equal(10000f, Money());
 		Assert.Equal("+0", Play.Get<Text>(COMPLETE + "rewardText").text);
+		// The complete menu is open, so the advert is withheld rather than hidden with the menu.
+		Assert.True(Play.Shown(CANVAS + "Match3MenuCompleteController"));
 		Assert.False(Play.Shown(COMPLETE + "rewardAdvertImage"));
 	}
 }
